The sequence status report fails as a whole when a single row has a sequence value that is empty or not a plain number. Such a row should still be listed, with N/A for an empty sequence and the stored text otherwise, so one odd record does not hide all the others. Numeric sequences must keep their four-digit form.

The loop over dtReport.Rows begins by passing row["Sequence"] to Convert.ToInt32 and writing the result back in "0000" format. That works for a clean number, but the call throws for DBNull, for an empty string, for text such as "0003a" and for digits beyond the Int32 range. Nothing inside the loop at that point catches the exception, so one such row stops the formatting of every row after it, and the user probably gets an error in place of the list.

The status handling right below already takes a gentler line: an empty or null status is shown as "N/A". I want the sequence to follow the same convention when it is empty. When it holds text that is not a number, I prefer to show that text as stored, because it is what someone needs to find and correct the record. Skipping the row would hide a submission from a tracking report, and a catch around the assignment would use exceptions for an ordinary data case. A small helper, FormatSequence, keeps the loop readable and puts the three outcomes in one place.

With "7" the present line gives "0007", and the helper gives the same, since int.TryParse accepts the same integer text and the format string is unchanged. With "0003a" the present line throws a FormatException, while the helper returns "0003a". With DBNull the present line throws an InvalidCastException; Convert.ToString turns DBNull into an empty string, so the helper returns "N/A". A value of only spaces is treated as empty too.

The helper returns text, as the present line does, so the column needs no other type. In a text sort "N/A" falls after values that start with a digit, which seems acceptable. A test should pin down "7", "0012", "12345", "0003a", an empty string and DBNull, and check that a good row following a bad one is still formatted.

@@ -247,9 +247,9 @@
 
             foreach (DataRow row in dtReport.Rows)
             {
-                // Pads the number to four digits, so 7 becomes "0007"; a non-numeric value makes
-                // Convert.ToInt32 throw.
-                row["Sequence"] = Convert.ToInt32(row["Sequence"]).ToString("0000");
+                // Pads the number to four digits, so 7 becomes "0007"; an empty or non-numeric
+                // value does not stop the report.
+                row["Sequence"] = FormatSequence(row["Sequence"]);
 
                 // An empty or null status, or a status key missing from the collection, is shown
                 // as "N/A". Otherwise the stored key is replaced by the status name.
@@ -310,6 +310,18 @@
             return dtReport;
         }
 
+        private static string FormatSequence(object value)
+        {
+            // An empty or null sequence is shown as "N/A", the same way as an empty status.
+            string sequence = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(sequence))
+                return "N/A";
+
+            // Text that is not a whole number is shown as stored, so the record can be found.
+            int number;
+            return int.TryParse(sequence, out number) ? number.ToString("0000") : sequence;
+        }
+
         private ReportDataSource GetReportDataSource(DataTable dtReport)
         {
             // A query result with no columns yields null instead of an empty data source.
